A menu entry for a parameter is created with a list of choices, but asking that entry for its choice list always gives back an empty list. A parameter with a fixed set of options therefore looks as if it had none, and nothing signals that the options were dropped. The entry should report the choices it was created with, in the same order, as they stood at creation. Entries created with no choices, or with null, must still give an empty list, and callers must remain free to modify the list they receive.

GetChoiceList is the place where the fault shows. It creates a new List of IConversionPair, puts nothing in it and returns it. Whatever the entry describes, the answer has a Count of 0. Yet the constructor has a fourth parameter, choices, a List of FormatConversionPair, so the information is handed over when the entry is built and then lost. The class comment agrees with this: it lists text, limits, default, data type, unit, index and current value, and says nothing of choices.

This is a defect and not a deliberate limit, because the data really is supplied. MenuDataModelService passes its own choices argument when it constructs a MenuItem, after the reference, the FC menu item and the value. A consumer that asks for the options gets an answer that looks valid and is wrong: an empty list reads as "this parameter has no options", not as "the options were not kept". No exception points to the loss.

The cure is for the entry to keep the choices in a read-only field, like its limits and its value, and for GetChoiceList to answer from that field. I could instead derive the options from the conversion index or some other text of the FC menu item, but that would repeat work the caller has already done and would need knowledge of a format this class has no business parsing. The constructor argument is the right source, and its signature can stay exactly as it is.

The first detail is the element type. The constructor receives FormatConversionPair objects, while GetChoiceList promises IConversionPair. FormatConversionPair probably implements that interface, since the two names and the two ends of this class fit together, but that should be checked. I use OfType from System.Linq for the conversion, which needs one more using directive. It keeps the order and passes over any element that is null or is not an IConversionPair, so a caller never receives a null pair. The price is that a wrong assumption about the type would show as missing choices and not as a compile error, so a test has to cover it.

The second detail is null. Today a null choices argument does no harm, because GetChoiceList does not depend on it. A parameter without options may well be created that way. If I copied the argument without a check, constructing such an entry would begin to throw, which would be worse than the present fault. So null becomes an empty list at construction, and GetChoiceList then has no special case to handle. This rule belongs in the constructor's documentation, since the signature alone does not tell a reader that null is accepted.

The third detail is ownership. Keeping a reference to the caller's list would be shorter, but the entry is meant to be a read-only description. If the calling code cleared and refilled one list for several parameters, every entry would end up showing the options of the last one. Copying at construction fixes the contents at that moment. The copy covers the list only: the pairs themselves are shared, which is enough here because the entry has no reason to alter them.

The same care applies on the way out. At present each call returns a new list, so a caller can add to it, sort it or clear it without affecting anybody else. Returning the stored list directly would quietly end that, and one caller's change would leak into the next caller's answer. I therefore build a new List from the stored pairs on every call. The lists involved are probably short, so the cost is negligible beside the safety.

Two inputs show the difference. Take choices holding two pairs, A then B. Under the present lines GetChoiceList() returns a list with Count 0; under the new ones it returns Count 2, with A first and B second. If the caller then clears that result and asks again, it gets A and B once more. Take choices equal to null: the present code gives Count 0, and the new code also gives Count 0, with no exception from the constructor.

The arrayIndex parameter has no effect today and will still have none. The constructor receives one list for the whole parameter, so there is nothing to select by index, and I would sooner state that in the method's documentation than invent a meaning for it. GetChoiceList(0) and GetChoiceList(3) give equal contents. The class comment must also mention the choices, because its account of what the constructor takes and what the members return would otherwise be incomplete.

Tests should pin the order and the identity of the pairs, the empty result for both null and an empty list, and independence in both directions: changing the source list after construction, and changing a returned list between two calls. The visible consequence is intended: code that has always met an empty list here will now meet real options, and may for instance begin to offer a selection. It is worth checking that such consumers cope with a filled list.

@@ -2,10 +2,12 @@
  * Describes one parameter as a read-only menu entry. The constructor copies text, limits, default,
  * data type, unit and index from an FC menu item, and it takes the current value as already read
  * by the caller. The properties only return those fields. Limits and default are wrapped in new
- * VariableValue objects built from their string forms. GetFormattedValue formats any of the four
- * values with Format, which the constructor picks by data type.
+ * VariableValue objects built from their string forms. The choices are also supplied by the caller;
+ * the constructor copies them and GetChoiceList returns them. GetFormattedValue formats any of the
+ * four values with Format, which the constructor picks by data type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARDEZO.Core.Common.Variable;
 using GARDEZO.Core.Common.Reference;
 using GARDEZO.Core.Drive.Data;
@@ -34,6 +36,9 @@
     private readonly IVariableValue m_value;
     private readonly IVariableValue m_default;
 
+    // Never null; empty for a parameter without choices.
+    private readonly IList<IConversionPair> m_choices;
+
     private readonly ushort m_dataType;
     private readonly string m_unit;
 
@@ -43,6 +48,16 @@
     private readonly byte m_numberOfDecimals;
     private readonly string m_format;
 
+    /// <summary>
+    /// Creates the menu entry for one parameter.
+    /// </summary>
+    /// <param name="reference">The reference returned by Reference.</param>
+    /// <param name="fcMenuItem">The FC menu item that describes the parameter.</param>
+    /// <param name="value">The current value, as already read by the caller.</param>
+    /// <param name="choices">
+    /// The choices of the parameter, in the order GetChoiceList is to return them. Null means that
+    /// the parameter has no choices. The list is copied, so later changes to it have no effect.
+    /// </param>
     public MenuItem(IReference reference, IFCMenuItem fcMenuItem, IVariableValue value, List<FormatConversionPair> choices)
     {
       m_reference = reference;
@@ -74,6 +89,9 @@
       };
       m_value = value;
 
+      // Copied, because the caller still owns the list and may change it afterwards.
+      m_choices = CopyChoices(choices);
+
       m_dataType = (ushort)fcMenuItem.DataType;
       m_unit = fcMenuItem.Unit;
 
@@ -181,10 +199,29 @@
       get { return m_conversionIndex; }
     }
 
+    /// <summary>
+    /// Returns the choices given to the constructor, in the same order, or an empty list if there
+    /// are none. Each call returns a new list, so the caller may change it freely.
+    /// </summary>
+    /// <param name="arrayIndex">Has no effect; the choices are held once for the whole parameter.</param>
     public IList<IConversionPair> GetChoiceList(int arrayIndex = 0) {
-      IList<IConversionPair> retVal = new List<IConversionPair>();
+      IList<IConversionPair> retVal = new List<IConversionPair>(m_choices);
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Copies the choices into a new list and keeps their order. Null gives an empty list.
+    /// </summary>
+    private static IList<IConversionPair> CopyChoices(List<FormatConversionPair> choices)
+    {
+      if (choices == null)
+      {
+        return new List<IConversionPair>();
+      }
+
+      // OfType also leaves out null entries, so callers never receive a null pair.
+      return choices.OfType<IConversionPair>().ToList();
     }
 
     public string Format
